A disabled secondary button writes its label in the same colour as a usable one, so only the background shows that it cannot be clicked. Let the owning dialog choose the label colour for the disabled state, keeping today's colour for dialogs that choose nothing.

paintStr draws the label in one colour for every state, as its summary says. In the branch for a disabled control, the brush is built from the literal #B6C3D6, so a dialog has no way to make the label of an unavailable button recede. The only cue left is the background, which is easy to miss when the label is what people read.

I want this to be a property on the button, not a new hard-coded dim colour. Several dialogs create this button directly, and a new fixed shade would change all of them at once. Starting the property at #B6C3D6 leaves those dialogs as they are, and each can opt in. Another parameter on paintStr would not suit, because the label is painted from inside the control and the dialog never makes that call. VPUpdateBtn derives from this class and declares its own paintStr, so it inherits the property, but its label probably ignores it; I leave that alone.

The present brush forces alpha to 255. I pass the chosen colour straight to SolidBrush, so a translucent colour works as a way of dimming. The default is unaffected, since #B6C3D6 parses as fully opaque. The consequence is that Color.Empty makes the disabled label invisible, which I accept as what the owner asked for. The setter repaints only when the value really changes and the button is disabled, because an enabled button does not use this colour. The summary of paintStr also has to stop claiming one colour for every state.

Today a disabled button draws its label in RGB 182, 195, 214 whatever the dialog wants. With the property untouched it still does; set to #5A6678, the disabled label comes out in 90, 102, 120. A test should pin the default value, check that a set value reads back, and ideally render a disabled button to a bitmap with two different colours and compare the label pixels. Rendering an enabled button with both colours should give identical results.

@@ -324,9 +324,28 @@
             }
         }
 
+        // Starts as the colour of the enabled text, so a disabled label looks the same until an
+        // owner picks another one.
+        private Color m_clrDsblText = ColorTranslator.FromHtml("#B6C3D6");
+
         /// <summary>
-        /// Text is drawn in one colour for every state, so only the background shows the state; the
-        /// rectangle is shifted down 1 px from the client area.
+        /// Colour of the text while the button is disabled. Its alpha is kept, so a translucent
+        /// colour lets the background show through the label.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get { return m_clrDsblText; }
+            set
+            {
+                if (m_clrDsblText == value) return;
+                m_clrDsblText = value;
+                if (!Enabled) Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Enabled text has one colour for every mouse state; disabled text uses DisabledTextColor.
+        /// The rectangle is shifted down 1 px from the client area.
         /// </summary>
         public void paintStr(System.Drawing.Graphics graph)
         {
@@ -350,7 +369,7 @@
             }
             else
             {
-                brush = new SolidBrush(Color.FromArgb(255, ColorTranslator.FromHtml("#B6C3D6")));
+                brush = new SolidBrush(m_clrDsblText);
                 rt = new Rectangle(0, 1, ClientRectangle.Width, ClientRectangle.Height);
                 graph.DrawString(Text, m_font, brush, rt, m_fmtC);
             }
